A batch data source cannot be returned to its starting state. Its defaults (type 0, empty connection, destination and command, connection permanent) live only in the field initialisers. Code that wants a clean source must create a new object or set all five properties by hand, and must remember that "permanent" defaults to true. In the property grid, the "Reset" entry stays disabled for every setting, so a user who changes a value cannot restore its default. I want a supported way to reset the whole source, and each setting in the grid, to the same defaults a new instance has.

Right now the class keeps its starting values in one place. The string fields start as "", `bConnectionPermanent` starts as true, and `intType` has no initialiser, so it is 0. Nothing else in the class knows these values. The constructor is empty, and every property is a bare get/set pair. One way back to a fresh state is to construct a new instance, which is how the batch code gets a clean one today. The other way is to repeat the literals by hand, which quietly goes wrong if someone forgets that permanence defaults to true rather than false.

The property grid side has the same gap. The grid decides whether a property can be reset in a fixed order. It looks for a DefaultValue attribute first, then for a method named Reset plus the property name. None of the five properties has either, so the context menu "Reset" is greyed out for all of them, even though the attributes clearly exist so a property grid can edit these settings.

I want one source of truth for the defaults. I will add private constants (`DefaultType`, `DefaultConnection`, `DefaultDestination`, `DefaultSourceCommand`, `DefaultConnectionPermanent`) and make the field initialisers use them, so a new instance starts exactly where it does today. Next to each property I will add a private reset method named after it: `ResetType`, `ResetConnection`, `ResetConnectionPermanent`, `ResetDestination`, `ResetSourceCommand`. The grid's reflection finds non-public methods by that naming pattern, so they don't have to widen the public surface. A single public `Reset()` calls all five, so callers get one entry point and the per-property logic lives in one place each.

The obvious alternative is to put DefaultValue attributes on the properties. It would take fewer lines, and the grid would also show changed values in bold. I am avoiding it on purpose. The properties sit in a region called "Exportable Properties", and the class may well be written out by XmlSerializer. That serializer honours DefaultValue by leaving out any member equal to its default. That would change what gets written to disk for every source that keeps a default, such as every permanent connection. The same concern rules out ShouldSerialize methods, which XmlSerializer also respects. Reset methods are ignored by serializers, so the stored format stays byte for byte the same.

One consequence is that without ShouldSerialize the grid treats a property with only a Reset method as always resettable. The menu entry will be enabled even when the value already equals the default. Resetting then simply stores the same value again. I think that is harmless, and it is a better trade than touching the export format. Values will also not turn bold when changed; that stays as it is.

An example. Take an instance whose `Type` is 3, `Connection` is "c:\data\in.txt", `ConnectionPermanent` is false, `Destination` is "OUT" and `SourceCommand` is "SELECT". Today a caller who wants it clean has to write five assignments and choose the right literals, and the grid's Reset entry is disabled on all five rows. After the change, calling `Reset()` leaves `Type` 0, `Connection` "", `ConnectionPermanent` true, and `Destination` and `SourceCommand` "". Those are the same values a new `TMQLBatchDataSource()` reports. Right-clicking only the "ConnectionPermanent" row in the grid and choosing Reset sets just that one back to true and leaves the rest alone.

Edge cases are few, because the setters still store anything unchanged. If a caller has stored null in a string property, reset replaces it with "". That matches what a new instance gives and is the point of the feature. Any int stored in `Type`, known or not, goes back to 0. Nothing that works today changes. The getters and setters are untouched, the initial values are the same constants, and the batch code that creates an instance and then sets `Type`, `ConnectionPermanent`, `Destination` and `SourceCommand` behaves exactly as before. `LoadBackup` still sees `Type == 0` on sources that never set it.

Comments need a little care. The summary on the string fields says they start empty so readers get "" until a setter runs. I will extend it to say that a reset brings them back to "". The comment on `bConnectionPermanent` should say that reset also restores true. The note that `intType` is 0 when left unset is still accurate. The file header describes plain get/set properties with grid attributes, and that also stays true, so I leave it.

I am keeping the constants private. The only public addition is `Reset()`, with no new public names per property. If a caller later needs the default values themselves, they can be exposed then, but nothing asks for that now.

A test should create a fresh instance and record its five values. It should then set every property to something different, including null for the strings, call `Reset()`, and check that each value equals the recorded one. A second test should go through `TypeDescriptor.GetProperties` on an instance. It should check that `CanResetValue` is true for each of the five descriptors, and that `ResetValue` on "Type" and on "ConnectionPermanent" restores 0 and true. Finally, any existing export of a source with default values should still produce identical output.

@@ -17,23 +17,44 @@
 		{}
 
 		/// <summary>
+		/// Restores every setting to the value a new instance starts with, so one instance can be
+		/// cleared and reused without repeating the defaults at the call site.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetType() ;
+			this.ResetConnection() ;
+			this.ResetConnectionPermanent() ;
+			this.ResetDestination() ;
+			this.ResetSourceCommand() ;
+		}
+
+		// starting values, shared by the field initialisers and the Reset methods
+		private const int DefaultType = 0 ;
+		private const string DefaultConnection = "" ;
+		private const string DefaultDestination = "" ;
+		private const string DefaultSourceCommand = "" ;
+		private const bool DefaultConnectionPermanent = true ;
+
+		/// <summary>
 		/// The three string fields start empty rather than null, so readers get "" until a setter
-		/// runs, though a setter can still store null.
+		/// runs, though a setter can still store null. A reset brings them back to "".
 		/// </summary>
-		private string strConnectionString = "" ;
-		private string strTargetName = "" ;
-		private string strSourceCommand = "" ;
+		private string strConnectionString = DefaultConnection ;
+		private string strTargetName = DefaultDestination ;
+		private string strSourceCommand = DefaultSourceCommand ;
 		/// <summary>
 		/// Defaults to true, so a new instance counts as permanent until this is cleared.
+		/// A reset sets it back to true.
 		/// </summary>
-		private bool bConnectionPermanent = true ;
+		private bool bConnectionPermanent = DefaultConnectionPermanent ;
 		#region Exportable Properties
 
 		#region Connection Type
 		/// <summary>
 		/// Left unset, this is 0, and any int is accepted without checking it against known types.
 		/// </summary>
-		private int intType ;		// connection type
+		private int intType = DefaultType ;		// connection type
 		[
 			Category( "Global Settings" ) ,
 			ReadOnly( false ) ,
@@ -44,6 +65,12 @@
 		{
 			get { return this.intType ; }
 			set { this.intType = value ; }
+		}
+
+		// found by name by the property grid to offer "Reset" for Type
+		private void ResetType()
+		{
+			this.intType = DefaultType ;
 		}
 		#endregion Connection Type
 
@@ -59,6 +86,12 @@
 			get { return this.strConnectionString ; }
 			set { this.strConnectionString = value ; }
 		}
+
+		// found by name by the property grid to offer "Reset" for Connection
+		private void ResetConnection()
+		{
+			this.strConnectionString = DefaultConnection ;
+		}
 		#endregion Connection String/File Name
 		
 		#region Connection Permanent
@@ -73,6 +106,12 @@
 			get { return this.bConnectionPermanent; }
 			set { this.bConnectionPermanent = value; }
 		}
+
+		// found by name by the property grid to offer "Reset" for ConnectionPermanent
+		private void ResetConnectionPermanent()
+		{
+			this.bConnectionPermanent = DefaultConnectionPermanent ;
+		}
 		#endregion Connection Permanent
 
 		#region Destination Name
@@ -86,6 +125,12 @@
 		{
 			get { return this.strTargetName ; }
 			set { this.strTargetName = value ; }
+		}
+
+		// found by name by the property grid to offer "Reset" for Destination
+		private void ResetDestination()
+		{
+			this.strTargetName = DefaultDestination ;
 		}
 		#endregion Destination Name
 		
@@ -103,6 +148,12 @@
 			get { return this.strSourceCommand ; }
 			set { this.strSourceCommand = value ; }
 		}
+
+		// found by name by the property grid to offer "Reset" for SourceCommand
+		private void ResetSourceCommand()
+		{
+			this.strSourceCommand = DefaultSourceCommand ;
+		}
 		#endregion source Command
 		#endregion Exportable Properties
 	}
